Some of this class's SDK callbacks do work they don't need to, and the class also costs something every frame. Reissuing missed purchases (a '|'-separated list) re-reads the gold config for every item and writes the save after every grant, so one reissue means several full writes. SDKCallU3D reads the gold config for every code, including in-game codes like the skill-limit and pause/resume ones that never use it. The component's empty per-frame method is still invoked by the engine each frame. These callbacks arrive during play, so the waste should go. What gets granted, and what ends up saved, must stay the same.

Three separate costs sit in this class, and none of them buys anything.

The first is the empty Update method. Unity calls Update on every enabled MonoBehaviour that declares one, every frame, whether or not the body does anything. This component lives for the whole session: Game creates a GameObject named "UnityCallSDK" and adds it. So the empty body is a per-frame native-to-managed call with no purpose. Removing it is the cheapest win here. Nothing can rely on it, because it is private and empty. Start stays, since the native side finds this object by its name.

The second is in SDKCallU3D. Its first statement calls MoneyGoldConfig.Instance.getMoneyGoldByItemId((int)MilitaryWealth.gold), and the comment above it says this is done before any code is checked. The result is only read as moneyGold.gold, and only in the AddUserProp calls of codes 11, 12, 14, 15 and 16. Every other code pays for the lookup and throws it away. That includes 10 (revive), 17 to 20 (the skill limits), 105 and 106 (pause and resume), 113 and 102.

Several of those arrive in the middle of gameplay. The config lookup is probably a search through the loaded config list rather than a constant-time field read. So it is wasted work at exactly the moments when a frame hitch shows.

I want each prop branch to do its own lookup, right before it needs the value. Each of 11, 12, 14, 15 and 16 gets its own local named moneyGold, so the AddUserProp lines stay untouched. Their sibling blocks can each declare it without a clash once the method-level variable is gone. The misleading comment at the top goes with the variable. The comment on code 11 gains a note that only the prop codes read the gold config.

For code 16 this is still a single lookup, shared by its four AddUserProp calls, exactly as today.

I considered keeping one lookup but making it lazy behind a helper or a field. A field would be a cache that could go stale if the config reloads, and this class has no reason to own config state. A per-branch local has neither problem, and it matches how the file already repeats the StringToPropId lookups branch by branch.

The third cost, and the largest, is in U3dCallSDKReissuePropSuccess. It splits the string on '|', then for every element logs it and calls getMoneyGoldByItemId again. That includes empty elements, whose result is simply dropped. Then every recognised item ends with GameData.Instance.WriteUserData().

The lookup does not depend on the item at all, so it moves in front of the loop. Split always returns at least one element, so the old code always did the lookup at least once. The new code does it exactly once, and the config is never consulted more often than before.

WriteUserData almost certainly serialises all user data and writes it to storage. That is far more expensive than the AddGold and AddUserProp calls it follows. A reissue like "2|11|16" writes the whole save three times when one write after the last grant would leave the same final state.

So each branch now only records that something was granted, and a single WriteUserData runs after the loop when that flag is set. Inputs that grant nothing write nothing, as before. For example, "||" produces three empty items, and neither the old code nor the new one writes a save for it.

The unknown-item case needs care. Today, any non-empty item that matches no code returns from the method. The items before it have already been granted and saved, and the items after it are skipped.

If I kept the return, grants made earlier in the list would no longer be saved. So the unknown branch becomes a break. That leaves the loop at the same point, skips the same later items, and then falls through to the single save.

Take "2|99|11". Today that is two lookups and one save, after the 15000 gold; 99 returns, and 11 is never granted. With the new code it is one lookup, the 15000 gold, a break at 99, and one save; 11 is still not granted.

The comments change to match. The comment in the unknown branch now says the earlier items are still saved. The comment that said "Only the save is written" now says that only user data changes, with still no UI, time or isOK changes.

One difference remains, and I accept it. If something throws partway through the list, for example a failed StringToPropId for item 11 after item 2 has been granted, the old code had already saved the gold from item 2. The new code has granted it only in memory. UserData still holds it, so the next save anywhere in the game writes it out.

Guarding against that would mean wrapping the whole loop in try/finally and re-indenting every branch. That is a lot of churn for a failure the old code would also surface as an uncaught exception, since nothing in this method catches. A null s still throws at Split, before any lookup, exactly as now.

Codes 2, 3 and 4 in SDKCallU3D never used moneyGold and are not touched, and neither are the shop-label lookups. U3dCallSDK, U3dCallSDKReturnString and U3dCallSDKReissueProp keep their signatures and behaviour, so the callers in GameMenu, GameOver, HintShop, LevelShop and Loading see nothing different.

Two concrete checks confirm the change. SDKCallU3D("18") currently looks up the gold config, decrements UIManager.num0, resets it to limitnum0 if it drops to zero or below, and sets timeScale to 1. Afterwards it does the same minus the lookup. U3dCallSDKReissuePropSuccess("2|11|16") currently performs three lookups and three saves. Afterwards it performs one of each, granting the same 15000 gold, four FixBox, four of each supply-pack prop and 50000 gold.

Tests should pin several outcomes. "2|11|16" must grant exactly what it grants today. An unknown code in the middle must stop later grants while keeping earlier ones in the saved data. A string of only separators must grant nothing. SDKCallU3D("4"), ("10"), ("18") and ("106") must keep their current effects.

@@ -34,11 +34,6 @@
         gameObject.name = "UnityCallSDK";
     }
 
-    void Update()
-    {
-
-    }
-
     /// <summary>
     /// U3D调用SDK(原为IOS独使用,现为Android适配)
     /// </summary>
@@ -135,9 +130,6 @@
     public void SDKCallU3D(string s)
     {
         Debug.Log("下发道具:" + s);
-        // Looked up before any code is checked, because its gold value is passed to every
-        // AddUserProp call below.
-        MoneyGold moneyGold= MoneyGoldConfig.Instance.getMoneyGoldByItemId((int)MilitaryWealth.gold);
         if (!string.IsNullOrEmpty(s))
         {
             // Codes 2, 3 and 4 add 15000, 35000 and 80000 gold, save, update the gold label of
@@ -170,7 +162,9 @@
             else if (s == "11")
             {
                 // Codes 11, 12, 14 and 15 each grant two of one prop, looked up by name, then save
-                // and resume time.
+                // and resume time. Only these codes and 16 need the gold config, so they look it up
+                // themselves instead of every code paying for it.
+                MoneyGold moneyGold = MoneyGoldConfig.Instance.getMoneyGoldByItemId((int)MilitaryWealth.gold);
                 int prop_id0 = MoneyPropConfig.Instance.StringToPropId("FixBox");
                 UserData.Instance.AddUserProp(prop_id0, 2, moneyGold.gold);
                 RemoveUI();
@@ -179,6 +173,7 @@
             }
             else if (s == "12")
             {
+                MoneyGold moneyGold = MoneyGoldConfig.Instance.getMoneyGoldByItemId((int)MilitaryWealth.gold);
                 int prop_id1 = MoneyPropConfig.Instance.StringToPropId("Speed");
                 UserData.Instance.AddUserProp(prop_id1, 2, moneyGold.gold);
                 RemoveUI();
@@ -186,6 +181,7 @@
             }
             else if (s == "14")
             {
+                MoneyGold moneyGold = MoneyGoldConfig.Instance.getMoneyGoldByItemId((int)MilitaryWealth.gold);
                 int prop_id3 = MoneyPropConfig.Instance.StringToPropId("Shield");
                 UserData.Instance.AddUserProp(prop_id3, 2, moneyGold.gold);
                 RemoveUI();
@@ -193,6 +189,7 @@
             }
             else if (s == "15")
             {
+                MoneyGold moneyGold = MoneyGoldConfig.Instance.getMoneyGoldByItemId((int)MilitaryWealth.gold);
                 int prop_id4 = MoneyPropConfig.Instance.StringToPropId("FirePower");
                 UserData.Instance.AddUserProp(prop_id4, 2, moneyGold.gold);
                 RemoveUI();
@@ -201,6 +198,7 @@
             else if (s == "16")
             {//补给包
                 // Code 16 grants two of each of the four props plus 50000 gold.
+                MoneyGold moneyGold = MoneyGoldConfig.Instance.getMoneyGoldByItemId((int)MilitaryWealth.gold);
                 isOK = true;
                 int prop_id0 = MoneyPropConfig.Instance.StringToPropId("FixBox");
                 int prop_id4 = MoneyPropConfig.Instance.StringToPropId("FirePower");
@@ -370,52 +368,55 @@
         // s is a '|'-separated list of codes; for example, "2|16" grants 15000 gold and then the
         // supply pack. A null s throws here. This is outside any try block.
         string[] propArr = s.Split(new char[] { '|' });
+        // The gold config does not depend on the item, so it is looked up once for the whole list,
+        // and the save is written once after all grants instead of after each one.
+        MoneyGold moneyGold = MoneyGoldConfig.Instance.getMoneyGoldByItemId((int)MilitaryWealth.gold);
+        bool granted = false;
         foreach (var item in propArr)
         {
             Debug.Log("补发道具:" + item);
-            MoneyGold moneyGold = MoneyGoldConfig.Instance.getMoneyGoldByItemId((int)MilitaryWealth.gold);
             if (!string.IsNullOrEmpty(item))
             {
-                // The codes match SDKCallU3D, but props come in fours instead of twos. Only the
-                // save is written: no UI, time or isOK changes.
+                // The codes match SDKCallU3D, but props come in fours instead of twos. Only user
+                // data changes: no UI, time or isOK changes.
                 if (item == "2")
                 {
                     UserData.Instance.AddGold(15000);
-                    GameData.Instance.WriteUserData();
+                    granted = true;
                 }
                 else if (item == "3")
                 {
                     UserData.Instance.AddGold(35000);
-                    GameData.Instance.WriteUserData();
+                    granted = true;
                 }
                 else if (item == "4")
                 {
                     UserData.Instance.AddGold(80000);
-                    GameData.Instance.WriteUserData();
+                    granted = true;
                 }
                 else if (item == "11")
                 {
                     int prop_id0 = MoneyPropConfig.Instance.StringToPropId("FixBox");
                     UserData.Instance.AddUserProp(prop_id0, 4, moneyGold.gold);
-                    GameData.Instance.WriteUserData();
+                    granted = true;
                 }
                 else if (item == "12")
                 {
                     int prop_id1 = MoneyPropConfig.Instance.StringToPropId("Speed");
                     UserData.Instance.AddUserProp(prop_id1, 4, moneyGold.gold);
-                    GameData.Instance.WriteUserData();
+                    granted = true;
                 }
                 else if (item == "14")
                 {
                     int prop_id3 = MoneyPropConfig.Instance.StringToPropId("Shield");
                     UserData.Instance.AddUserProp(prop_id3, 4, moneyGold.gold);
-                    GameData.Instance.WriteUserData();
+                    granted = true;
                 }
                 else if (item == "15")
                 {
                     int prop_id4 = MoneyPropConfig.Instance.StringToPropId("FirePower");
                     UserData.Instance.AddUserProp(prop_id4, 4, moneyGold.gold);
-                    GameData.Instance.WriteUserData();
+                    granted = true;
                 }
                 else if (item == "16")
                 {//补给包
@@ -428,15 +429,20 @@
                     UserData.Instance.AddUserProp(prop_id3, 4, moneyGold.gold);
                     UserData.Instance.AddUserProp(prop_id1, 4, moneyGold.gold);
                     UserData.Instance.AddGold(50000);
-                    GameData.Instance.WriteUserData();
+                    granted = true;
                 }
                 else
                 {
                     // Empty items from "||" or a trailing '|' are skipped. Any other unknown item
-                    // ends the whole loop, so the items after it are not granted.
-                    return;
-                }
-            }
+                    // ends the whole loop, so the items after it are not granted; the items before
+                    // it are still saved below.
+                    break;
+                }
+            }
+        }
+        if (granted)
+        {
+            GameData.Instance.WriteUserData();
         }
     }
 }
